Equal-spacing and gutter guides show where a gap is but never how large it is. Alignment guides print a distance, so designers have to work out spacing and gutter sizes themselves. Both gaps of a spacing guide, and the gutter line, should carry a readable distance in the same style, in the design surface's own units and clear of the guide marks. The two gaps should also be drawn by the same rules: today the second keeps its arrowheads even when it is too short for them, and they collide. Alignment guides must look exactly as they do now.

The alignment routines already end in a small label: a FormattedText in Arial on a white rounded backing with a 1-unit margin. The spacing routines draw bars, a connecting line and arrowheads, then pop the guideline set. The gutter routine draws one line from p1 to p2 and pops. So two of the guides that exist to communicate a distance never state it, and the user sees that two gaps match without learning whether they are 8 or 12 units.

The second weakness is in the spacing bodies. The first pair of bars gets arrowheads only if Math.Abs(x2 - x1) >= 10, while the second pair tests Math.Abs(x4 - x3) >= 0. An absolute value is never below zero, so that condition always holds for real coordinates. The vertical routine has the same mismatch between y1–y2 and y3–y4.

Take a horizontal guide with local x1 = 20, x2 = 24, x3 = 50 and x4 = 54. The first gap is 4, so it gets no arrowheads. The second is also 4, but the test passes with d = -1: one tip lands at 51 with wings at 53, the other at 53 with wings at 51. They cross into a small knot between bars four units apart. Under the new code both gaps fail the same 10-unit test, both are plain bars with a line, and both carry the label 4.

The cause is duplication: each routine writes out the same gap twice, and the copies have drifted. Adding a label to each copy would give four more places to keep in step. I prefer one method per axis that draws a complete gap, called once for each pair. Changing 0 to 10 in two places would cure the arrowheads, but it would leave the structure that let them diverge and make the labels clumsier to add.

I keep horizontal and vertical gaps as separate methods rather than one routine with an axis flag. The file already splits its drawing by axis, and swapping coordinates behind a flag makes simple geometry harder to read. The arrowhead is the one part that is naturally axis-free: a tip, a vector pointing back along the line, and a perpendicular of equal length. With a tip at (21, y) and a back vector of (2, 0), the wings end at (23, y + 2) and (23, y - 2), the same points the present expressions give for x1 = 20 and d = -1.

The number itself needs care. In the spacing routines x1 to x4 are already mapped into this control's local space. The control is attached to OverlayCanvas, which is probably not the canvas that holds the target, so a zoom between the two would scale the mapped values. For the label I therefore subtract the SmartGuide coordinates directly. With Coord1 = 100, Coord2 = 120 and a surface shown at twice its size, the bars are 40 local units apart, yet the label reads 20, which is the value a designer would set.

The arrowhead threshold stays in local units, because it asks whether the marks have room on screen rather than how big the gap is in the design. That is what the first pair's test measures today, so its behaviour is unchanged.

For the gutter, p1 and p2 are local as well, so I translate both back into the LookCanvas and take the length of their difference. A canvas margin of 8 and an alignment rectangle starting at 12 give a left gutter of 20, because the line begins at the outer edge of the margin. An alternative is a formula per side from ActualWidth, Margin and AlignRect, but that repeats the arithmetic which produced the line and could disagree with it. Measuring the drawn line ties the number to the mark by construction.

The alignment label truncates and then subtracts one. I do not carry that into the new labels. The bars of a gap sit on the two coordinates being compared, so the plain difference is the honest figure. Whether the guide builder already offsets those coordinates by a unit still has to be checked against a known layout. I round instead of truncating, because floating-point noise matters when the point is equality: gaps of 19.9999 and 20 would truncate to 19 and 20 on a guide that claims they match, whereas rounding gives 20 for both.

Alignment labels must not change. They share the code that builds the text and paints the backing, but they keep their own font sizes of 11 and 10, their own positions and the existing integer distance. Rounding an integer returns it unchanged, so y2 = 10 and y3 = 58.6 still print 47. The backing rectangle is still one unit larger than the text on every side, with a corner radius of 2.

Placement follows the marks. The bars reach 7 units either side of the line, so a horizontal gap's text ends 9 units above the line and its backing 8 units above, clear of both bars and arrowheads. A vertical gap's text starts 9 units to the right for the same reason. A gutter line has no bars, so its text sits 2 units from the line, above it for Left and Right and beside it for Top and Bottom. Centring the text on the line itself would hide most of a short gap, which is exactly where the number helps most.

Very small gaps are the awkward case. A 4-unit gap is narrower than its own digit, so the label overhangs the bars, which is harmless because it is outside their height. In a vertical guide, two tiny gaps around a very thin element could bring the labels close enough to touch. I accept that rather than add collision handling for a layout that is rare at best. A label near the top of the overlay may also be cut if that canvas clips, and the existing Top alignment label, drawn above its strip, carries the same risk.

Nothing changes for whoever attaches or detaches the control: the additions are private and the labels are painted in the existing render pass. The text takes its brush from the pen, so a label always has the colour of its guide. It is drawn before the guideline set is popped, as the alignment labels are. The comments describing the spacing and gutter routines have to mention the labels, and the horizontal one should state the arrowhead minimum now that it governs both gaps.

A test should pin the decisions, not the pixels. Recording the drawing for gaps of 4, 9 and 10 units should show no arrowheads, none, and arrowheads on both gaps. Reversed coordinates, with x1 greater than x2, should give arrowheads pointing at their own bars and a positive label. A scaled canvas should keep its design-unit number for spacing and gutter guides alike. Finally, an alignment guide with known coordinates should print the same text at the same origin as before, since that code now goes through shared helpers.

@@ -1,6 +1,6 @@
 /*
- * Draws design-time guide marks over a target control on a canvas: alignment lines with distance
- * labels, equal-spacing arrows, parent-edge bands and gutter lines. A caller places the control
+ * Draws design-time guide marks over a target control on a canvas: labelled alignment lines,
+ * labelled equal-spacing arrows and gutter lines, and parent-edge bands. A caller places the control
  * with Attach, which adds it to a canvas and positions it as a narrow strip around the guide's
  * snap coordinate. From then until Detach, the strip follows changes to the target's Left, Top,
  * Width and Height. OnRender records the device scale, then picks a drawing routine by guide type
@@ -39,6 +39,24 @@
         /// </summary>
         private Color DarkGuideColor = Color.FromRgb(100, 149, 237);
 
+        /// <summary>
+        /// How far the end bars of a spacing gap reach to either side of its connecting line.
+        /// </summary>
+        private const double GapBarExtent = 7;
+        /// <summary>
+        /// Shortest gap, in this control's units, that has room for a pair of arrowheads.
+        /// </summary>
+        private const double MinArrowGap = 10;
+        /// <summary>
+        /// Space between a gap or gutter mark and its label text. The label's white backing takes
+        /// up 1 unit of it.
+        /// </summary>
+        private const double LabelOffset = 2;
+        /// <summary>
+        /// Font size of the labels on spacing gaps and gutter lines.
+        /// </summary>
+        private const double GapLabelFontSize = 10;
+
         public SmartGuideControl()
         {
             Background = Brushes.Transparent;
@@ -204,15 +222,10 @@
                 // − 1 = 47.
                 var distance = (int)Math.Abs(y3 - y2) - 1;
 
-                var ft = new FormattedText(distance.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 11,
-                    brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+                var ft = CreateDistanceText(distance, 11, brush);
                 // For Left the label sits left of the strip, its right side 2 units left of x = 0;
                 // otherwise it starts at x = 7. Either way it is centered vertically on y3.
-                var tr = new Rect(this.SmartGuide.Edge == SmartGuideEdge.Left ? -2 - ft.Width : 7, y3 - ft.Height / 2, ft.Width, ft.Height);
-
-                // White rounded backing with a 1-unit margin around the text, corner radius 2.
-                dc.DrawRoundedRectangle(Brushes.White, null, new Rect(tr.Left - 1, tr.Top - 1, tr.Width + 2, tr.Height + 2), 2, 2);
-                dc.DrawText(ft, tr.TopLeft);
+                DrawDistanceText(dc, ft, new Point(this.SmartGuide.Edge == SmartGuideEdge.Left ? -2 - ft.Width : 7, y3 - ft.Height / 2));
             }
 
             // Balances the single PushGuidelineSet above.
@@ -259,13 +272,8 @@
             {
                 var distance = (int)Math.Abs(x3 - x2) - 1;
 
-                var ft = new FormattedText(distance.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), 10,
-                    brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-                var tr = new Rect(x3 - ft.Width / 2, SmartGuide.Edge == SmartGuideEdge.Top ? -2 - ft.Height : 7, ft.Width, ft.Height);
-
-                dc.DrawRoundedRectangle(Brushes.White, null, new Rect(tr.X - 1, tr.Top - 1, tr.Width + 2, tr.Height + 2), 2, 2);
-
-                dc.DrawText(ft, tr.TopLeft);
+                var ft = CreateDistanceText(distance, 10, brush);
+                DrawDistanceText(dc, ft, new Point(x3 - ft.Width / 2, SmartGuide.Edge == SmartGuideEdge.Top ? -2 - ft.Height : 7));
             }
 
             dc.Pop();
@@ -283,7 +291,8 @@
 
         /// <summary>
         /// Draws two gap markers, x1–x2 and x3–x4, on one horizontal line. Each has 14-unit-tall
-        /// end bars, a connecting line and arrowheads. The marks are in the local space of a narrow
+        /// end bars, a connecting line, a distance label above the bars and, from 10 units up,
+        /// arrowheads. The marks are in the local space of a narrow
         /// strip and may extend past its Width and Height; nothing here clips them.
         /// </summary>
         private void DrawHorizontalSpacingGuide(DrawingContext dc)
@@ -313,45 +322,18 @@
 
             dc.PushGuidelineSet(gs);
 
-            // distance 1
-            dc.DrawLine(pen, new Point(x1, y - 7), new Point(x1, y + 7));
-            dc.DrawLine(pen, new Point(x2, y - 7), new Point(x2, y + 7));
-            dc.DrawLine(pen, new Point(x1, y), new Point(x2, y));
-
-            // Gaps under 10 units get no arrowheads for this first pair.
-            if (Math.Abs(x2 - x1) >= 10)
-            {
-                // d points from x2 toward x1. With x1 = 10 and x2 = 40, d = −1, so the tip lands
-                // at 11 and the wings at 13, y ± 2: an arrowhead pointing at the x1 bar. The x2
-                // pair mirrors it.
-                var d = x1 > x2 ? 1 : -1;
-                dc.DrawLine(pen, new Point(x1 - d, y), new Point(x1 - 3 * d, y - 2));
-                dc.DrawLine(pen, new Point(x1 - d, y), new Point(x1 - 3 * d, y + 2));
-                dc.DrawLine(pen, new Point(x2 + d, y), new Point(x2 + 3 * d, y - 2));
-                dc.DrawLine(pen, new Point(x2 + d, y), new Point(x2 + 3 * d, y + 2));
-            }
-
-            // distance 2
-            dc.DrawLine(pen, new Point(x3, y - 7), new Point(x3, y + 7));
-            dc.DrawLine(pen, new Point(x4, y - 7), new Point(x4, y + 7));
-            dc.DrawLine(pen, new Point(x3, y), new Point(x4, y));
-
-            if (Math.Abs(x4 - x3) >= 0)
-            {
-                // Same arrowhead construction for the x3–x4 gap.
-                var d = x3 > x4 ? 1 : -1;
-                dc.DrawLine(pen, new Point(x3 - d, y), new Point(x3 - 3 * d, y - 2));
-                dc.DrawLine(pen, new Point(x3 - d, y), new Point(x3 - 3 * d, y + 2));
-                dc.DrawLine(pen, new Point(x4 + d, y), new Point(x4 + 3 * d, y - 2));
-                dc.DrawLine(pen, new Point(x4 + d, y), new Point(x4 + 3 * d, y + 2));
-            }
+            // The labelled distances come from the guide's own coordinates, so a scale between the
+            // target's canvas and this control does not change the numbers.
+            DrawHorizontalGap(dc, pen, x1, x2, y, Math.Abs(SmartGuide.Coord2 - SmartGuide.Coord1));
+            DrawHorizontalGap(dc, pen, x3, x4, y, Math.Abs(SmartGuide.Coord4 - SmartGuide.Coord3));
 
             dc.Pop();
         }
 
         /// <summary>
         /// Vertical counterpart: a vertical line through the target's horizontal middle
-        /// (Canvas.Left plus half its width), with 14-unit horizontal bars at y1 through y4.
+        /// (Canvas.Left plus half its width), with 14-unit horizontal bars at y1 through y4. The
+        /// distance labels sit to the right of the bars.
         /// </summary>
         private void DrawVerticalSpacingGuide(DrawingContext dc)
         {
@@ -378,32 +360,8 @@
 
             dc.PushGuidelineSet(gs);
 
-            dc.DrawLine(pen, new Point(x - 7, y1), new Point(x + 7, y1));
-            dc.DrawLine(pen, new Point(x - 7, y2), new Point(x + 7, y2));
-            dc.DrawLine(pen, new Point(x, y1), new Point(x, y2));
-
-            // Arrowheads for the y1–y2 gap need at least 10 units.
-            if (Math.Abs(y2 - y1) >= 10)
-            {
-                var d = y1 > y2 ? 1 : -1;
-                dc.DrawLine(pen, new Point(x, y1 - d), new Point(x - 2, y1 - 3 * d));
-                dc.DrawLine(pen, new Point(x, y1 - d), new Point(x + 2, y1 - 3 * d));
-                dc.DrawLine(pen, new Point(x, y2 + d), new Point(x - 2, y2 + 3 * d));
-                dc.DrawLine(pen, new Point(x, y2 + d), new Point(x + 2, y2 + 3 * d));
-            }
-
-            dc.DrawLine(pen, new Point(x - 7, y3), new Point(x + 7, y3));
-            dc.DrawLine(pen, new Point(x - 7, y4), new Point(x + 7, y4));
-            dc.DrawLine(pen, new Point(x, y3), new Point(x, y4));
-
-            if (Math.Abs(y4 - y3) >= 0)
-            {
-                var d = y3 > y4 ? 1 : -1;
-                dc.DrawLine(pen, new Point(x, y3 - d), new Point(x - 2, y3 - 3 * d));
-                dc.DrawLine(pen, new Point(x, y3 - d), new Point(x + 2, y3 - 3 * d));
-                dc.DrawLine(pen, new Point(x, y4 + d), new Point(x - 2, y4 + 3 * d));
-                dc.DrawLine(pen, new Point(x, y4 + d), new Point(x + 2, y4 + 3 * d));
-            }
+            DrawVerticalGap(dc, pen, y1, y2, x, Math.Abs(SmartGuide.Coord2 - SmartGuide.Coord1));
+            DrawVerticalGap(dc, pen, y3, y4, x, Math.Abs(SmartGuide.Coord4 - SmartGuide.Coord3));
 
             dc.Pop();
         }
@@ -456,7 +414,8 @@
         /// Draws one line from the outer edge of the nearest LookCanvas ancestor, its margin
         /// included, to the matching side of AlignRect. The line passes through the target's center
         /// on the other axis. AlignRect is translated from this LookCanvas rather than from the
-        /// nearest Canvas.
+        /// nearest Canvas. The length of the line, in LookCanvas units, is printed next to its
+        /// middle.
         /// </summary>
         private void DrawParentGutterGuide(DrawingContext dc)
         {
@@ -515,6 +474,17 @@
             dc.PushGuidelineSet(gs);
 
             dc.DrawLine(pen, p1, p2);
+
+            // Measured back in the LookCanvas, so the number does not depend on how that canvas is
+            // scaled relative to this control.
+            var distance = (TranslatePoint(p2, canvas) - TranslatePoint(p1, canvas)).Length;
+            var middle = new Point((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2);
+
+            // Left and Right give a horizontal line, Top and Bottom a vertical one.
+            if (SmartGuide.Edge == SmartGuideEdge.Left || SmartGuide.Edge == SmartGuideEdge.Right)
+                DrawLabelAbove(dc, pen.Brush, distance, middle.X, middle.Y);
+            else
+                DrawLabelRightOf(dc, pen.Brush, distance, middle.X, middle.Y);
 
             dc.Pop();
         }
@@ -613,6 +583,103 @@
             return targetCanvas.TranslatePoint(point, this);
         }
 
+        /// <summary>
+        /// Draws one gap between xa and xb along the horizontal line at y: end bars, connecting
+        /// line, arrowheads if they fit, and the distance centered above the bars. xa and xb are
+        /// local and may come in either order; distance is the value to print.
+        /// </summary>
+        private void DrawHorizontalGap(DrawingContext dc, Pen pen, double xa, double xb, double y, double distance)
+        {
+            dc.DrawLine(pen, new Point(xa, y - GapBarExtent), new Point(xa, y + GapBarExtent));
+            dc.DrawLine(pen, new Point(xb, y - GapBarExtent), new Point(xb, y + GapBarExtent));
+            dc.DrawLine(pen, new Point(xa, y), new Point(xb, y));
+
+            if (Math.Abs(xb - xa) >= MinArrowGap)
+            {
+                // d points from xb toward xa. With xa = 10 and xb = 40, d = -1, so the tip lands
+                // at 11 and the wings at 13, y ± 2: an arrowhead pointing at the xa bar. The xb
+                // arrowhead mirrors it.
+                var d = xa > xb ? 1 : -1;
+                DrawArrowhead(dc, pen, new Point(xa - d, y), new Vector(-2 * d, 0));
+                DrawArrowhead(dc, pen, new Point(xb + d, y), new Vector(2 * d, 0));
+            }
+
+            DrawLabelAbove(dc, pen.Brush, distance, (xa + xb) / 2, y - GapBarExtent);
+        }
+
+        /// <summary>
+        /// Vertical counterpart of DrawHorizontalGap: the gap runs from ya to yb along the line at
+        /// x, and the distance is printed to the right of the bars.
+        /// </summary>
+        private void DrawVerticalGap(DrawingContext dc, Pen pen, double ya, double yb, double x, double distance)
+        {
+            dc.DrawLine(pen, new Point(x - GapBarExtent, ya), new Point(x + GapBarExtent, ya));
+            dc.DrawLine(pen, new Point(x - GapBarExtent, yb), new Point(x + GapBarExtent, yb));
+            dc.DrawLine(pen, new Point(x, ya), new Point(x, yb));
+
+            if (Math.Abs(yb - ya) >= MinArrowGap)
+            {
+                var d = ya > yb ? 1 : -1;
+                DrawArrowhead(dc, pen, new Point(x, ya - d), new Vector(0, -2 * d));
+                DrawArrowhead(dc, pen, new Point(x, yb + d), new Vector(0, 2 * d));
+            }
+
+            DrawLabelRightOf(dc, pen.Brush, distance, x + GapBarExtent, (ya + yb) / 2);
+        }
+
+        /// <summary>
+        /// Draws the two wings of an arrowhead. back leads from the tip along the line, away from
+        /// the bar the arrow points at; each wing also spreads sideways by the same length.
+        /// </summary>
+        private void DrawArrowhead(DrawingContext dc, Pen pen, Point tip, Vector back)
+        {
+            // back always lies on one axis, so swapping its parts gives a perpendicular.
+            var side = new Vector(back.Y, back.X);
+
+            dc.DrawLine(pen, tip, tip + back + side);
+            dc.DrawLine(pen, tip, tip + back - side);
+        }
+
+        /// <summary>
+        /// Prints a distance centered on x, above a mark whose top is at y.
+        /// </summary>
+        private void DrawLabelAbove(DrawingContext dc, Brush brush, double distance, double x, double y)
+        {
+            var ft = CreateDistanceText(distance, GapLabelFontSize, brush);
+            DrawDistanceText(dc, ft, new Point(x - ft.Width / 2, y - LabelOffset - ft.Height));
+        }
+
+        /// <summary>
+        /// Prints a distance centered on y, to the right of a mark whose right side is at x.
+        /// </summary>
+        private void DrawLabelRightOf(DrawingContext dc, Brush brush, double distance, double x, double y)
+        {
+            var ft = CreateDistanceText(distance, GapLabelFontSize, brush);
+            DrawDistanceText(dc, ft, new Point(x + LabelOffset, y - ft.Height / 2));
+        }
+
+        /// <summary>
+        /// Builds the text of a distance label. The distance is rounded to a whole number, so that
+        /// equal gaps of 19.9999 and 20 both read 20.
+        /// </summary>
+        private FormattedText CreateDistanceText(double distance, double fontSize, Brush brush)
+        {
+            var rounded = (int)Math.Round(distance, MidpointRounding.AwayFromZero);
+
+            return new FormattedText(rounded.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), fontSize,
+                brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        }
+
+        /// <summary>
+        /// Draws label text with its top left corner at origin, on a white rounded backing with a
+        /// 1-unit margin around the text and a corner radius of 2.
+        /// </summary>
+        private void DrawDistanceText(DrawingContext dc, FormattedText ft, Point origin)
+        {
+            dc.DrawRoundedRectangle(Brushes.White, null, new Rect(origin.X - 1, origin.Y - 1, ft.Width + 2, ft.Height + 2), 2, 2);
+            dc.DrawText(ft, origin);
+        }
+
     }
 
 }
